When a call run through MonitorTimeout times out, the resulting TimeoutException is hard to act on. The message names only a thread-pool thread id, not the method that hung. Whatever the worker finally ended with is thrown away. If aborting the worker fails, the caller gets a bare exception from the abort attempt instead of a timeout. Two messages also misspell "timeout".

Every timeout should surface as a TimeoutException that names the method, carries the underlying failure as its inner exception where there is one, and spells its text correctly.

On the timeout branch, ExecuteMethodCall can throw in three places. If the wrapper never recorded a worker thread, it throws "Method call did not start within timeout of {0} ms". Otherwise it aborts the worker and polls `resultValue.IsCompleted` up to ten times, a second apart. Then it throws either "Thread {1} aborted successfully after Timout of {0} ms" or "Unable to abort thread {1} after timout of {0} ms". In both messages {1} is `workingThread.Name ?? workingThread.ManagedThreadId.ToString()`. The wrapper runs on a thread-pool thread whose name is normally null, so {1} is in practice just a number.

Take a caller that passes 4000 ms and an anonymous delegate, and a worker on managed thread 12. Today it gets "Thread 12 aborted successfully after Timout of 4000 ms". Nothing in that says which callback hung, and in a log full of such lines the thread id is useless. Under the new lines the same case reads "Thread 12 running Some.Type.Method aborted successfully after timeout of 4000 ms". The name is built from `_CallBackAction.Method`: the declaring type's full name plus the method name, or the bare method name when there is no declaring type.

A second gap is in the "aborted successfully" path. `EndInvoke` is never called there, so whatever ended the callback is silently dropped. That is probably the ThreadAbortException, or possibly a real exception the callback raised while being torn down. I want to call `wrapper.EndInvoke(resultValue)` inside a try, catch any Exception, and pass it as the inner exception of the TimeoutException. EndInvoke may or may not rethrow the abort; when it returns normally the inner exception is simply null, which `TimeoutException(string, Exception)` accepts. Either way the outer type stays TimeoutException, so callers that catch TimeoutException today behave the same.

The third gap is `workingThread.Abort()` itself. It can throw, for example a ThreadStateException for a suspended thread or a SecurityException under restricted trust. Today such an exception escapes as-is and the caller never learns a timeout happened. I wrap the abort in a try/catch and rethrow as a TimeoutException saying the thread could not be aborted. The message includes the original message, and the original exception goes in as inner. I considered letting the original exception propagate with a better message, but then one timeout would surface as several unrelated exception types, and the method's contract is plainly "you get a TimeoutException".

I compute the callback description once at the top of the else branch. That keeps it out of the happy path, where calling it would cost a reflection lookup on every successful call. The thread label is likewise taken once before the abort, and all three later messages reuse it instead of repeating the `Name ?? ManagedThreadId` expression. The description lives in a small private static helper next to the Wrapper delegate. It is private so nothing outside depends on it, and ExecuteMethodCall's signature is untouched. A null callback reaches the helper only on the timeout branch: otherwise it fails on the worker and is rethrown by the existing EndInvoke on the success path.

Edge cases. The "did not start" case now names the method too, for example "Method call Some.Type.Method did not start within timeout of 4000 ms". For that case no inner exception makes sense. The "Unable to abort" case has nothing finished to observe, so it gets no EndInvoke and no inner exception; calling EndInvoke there would block on a worker that refuses to die. The comment above the final branch claims only the message differs between the two outcomes. That becomes false once one outcome carries an inner exception, so it gets rewritten. The doc comment gains an exception entry stating that every timeout outcome is a TimeoutException and when an inner exception is present.

The message texts change as a whole: "Timout" and "timout" become "timeout", and the method name is added. Anyone matching on the old strings would notice, and I note that in the task. The ten-poll wait and the success-path behaviour stay exactly as they are.

A test should run a callback that sleeps past a short timeout and assert three things: the exception is a TimeoutException, its message contains the declaring type of the callback, and it contains "timeout" spelled correctly. A second test should run a callback that completes within the timeout, to pin down that it still returns normally and that its own exceptions still surface unwrapped through the existing EndInvoke.

@@ -11,6 +11,14 @@
 
 		delegate void Wrapper();
 
+		static string DescribeCallBack(CallBackAction _CallBackAction)
+		{
+			var method = _CallBackAction.Method;
+			return method.DeclaringType == null
+				? method.Name
+				: method.DeclaringType.FullName + "." + method.Name;
+		}
+
 		/// <summary>
 		/// execute a method and generate a TimeoutException if the method does not finish by its own within the timeout.
 		/// Tries to abort workling thread, but uncertain action (aborting in the middle of locks...)
@@ -18,6 +26,10 @@
 		/// The trace should end up in the selected listener
 		/// FYI: if you run this from Visual Studio the "DefaultTraceListener" catches everything even if you specify another listener
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// Thrown for every timeout outcome. The message names the callback method; if the worker thread could not be aborted
+		/// or finished with an exception after the abort, that exception is attached as the inner exception.
+		/// </exception>
 		public static void ExecuteMethodCall(int _TimeoutMilliSeconds, CallBackAction _CallBackAction)
 		{
 			// Captured by the wrapper so the timeout branch can abort the thread that actually
@@ -53,15 +65,29 @@
 			}
 			else
 			{
+				var callBackName = DescribeCallBack(_CallBackAction);
 				lock (startLock)
 				{
 					timedOut = true;
 					if (workingThread == null)
 					{
-						throw new TimeoutException(string.Format("Method call did not start within timeout of {0} ms", _TimeoutMilliSeconds));
+						throw new TimeoutException(string.Format("Method call {1} did not start within timeout of {0} ms", _TimeoutMilliSeconds, callBackName));
 					}
 				}
-				workingThread.Abort();
+				var threadName = workingThread.Name ?? workingThread.ManagedThreadId.ToString();
+				try
+				{
+					workingThread.Abort();
+				}
+				catch (Exception abortException)
+				{
+					throw new
+						TimeoutException(
+										string.Format("Thread {1} running {2} could not be aborted after timeout of {0} ms: {3}",
+													  _TimeoutMilliSeconds, threadName, callBackName, abortException.Message),
+										abortException)
+					;
+				}
 
 				// Polls once a second, so the caller can wait about 10 more seconds before the
 				// TimeoutException is thrown.
@@ -72,19 +98,30 @@
 					Thread.Sleep(1000);
 				}
 
-				// Both outcomes throw TimeoutException, and only the message differs.
+				// Both outcomes throw TimeoutException. When the worker did finish, EndInvoke is still called
+				// so that whatever ended the callback travels along as the inner exception.
 				if (resultValue.IsCompleted)
 				{
+					Exception endException = null;
+					try
+					{
+						wrapper.EndInvoke(resultValue);
+					}
+					catch (Exception ex)
+					{
+						endException = ex;
+					}
 					throw new
 						TimeoutException(
-										string.Format("Thread {1} aborted successfully after Timout of {0} ms",
-													  _TimeoutMilliSeconds, workingThread.Name ?? workingThread.ManagedThreadId.ToString()))
+										string.Format("Thread {1} running {2} aborted successfully after timeout of {0} ms",
+													  _TimeoutMilliSeconds, threadName, callBackName),
+										endException)
 					;
 				}
 				throw new
 					TimeoutException(
-									string.Format("Unable to abort thread {1} after timout of {0} ms",
-												  _TimeoutMilliSeconds, workingThread.Name ?? workingThread.ManagedThreadId.ToString()))
+									string.Format("Unable to abort thread {1} running {2} after timeout of {0} ms",
+												  _TimeoutMilliSeconds, threadName, callBackName))
 				;
 			}
 
